Every UINameBindToLua function turns its first argument, the owner id, into an int with a plain cast. A Lua value such as 1.5, a huge number or NaN is silently truncated or wrapped into some other owner id, and the query or Sort then acts on the wrong owner without any error. Owner ids that are not whole numbers or fall outside the int range should raise a Lua error.

All six wrapped functions (Find, FindForce, Search, GetAllKeys, GetAllHandle and Sort) read the owner id the same way: they call LuaDLL.luaL_checknumber(L, 1) and cast the resulting double straight to int. luaL_checknumber only makes sure the argument is a number. Lua numbers are doubles here, so a script can pass a fractional value, a value far past the int range, or NaN, and it still passes. The cast then truncates 1.5 to 1 and 7.9 to 7. For values outside the int range, such as 4294967296 or math.huge, the unchecked cast gives an unspecified int, often int.MinValue. The lookup then runs against an owner that has nothing to do with the one the script meant. Find and FindForce return a handle for that unrelated owner, and Sort reorders its bindings. Nothing reports the mistake.

I want one shared reader for the owner id that all six functions call. It takes the number with luaL_checknumber as before. If the value is below int.MinValue, above int.MaxValue, or differs from Math.Floor of itself, it throws an ArgumentException. NaN fails that last test because NaN never equals anything, and both infinities fail the range test. Each wrapper already catches Exception and hands it to LuaDLL.toluaL_exception, so a throw comes back to Lua as a normal error. I prefer this to calling luaL_argerror. Raising a Lua error from inside the managed try block would bypass the exception path the rest of the file uses. Copying the check into each of the six functions would leave six copies to keep in step, so one helper placed right after Register is clearer.

Two examples show the difference. Find(1.5, "btnOk") today looks up "btnOk" under owner 1 and pushes whatever handle that owner has. With the check it raises an error that says the owner id must be a whole number within int range and shows the value 1.5. Sort(4294967296) today sorts whichever owner the cast lands on. With the check it raises the same kind of error.

Whole-number ids in range behave exactly as before. For 3.0 or -2, Math.Floor leaves the value unchanged, the cast gives 3 or -2, and the call is forwarded as today. The argument-count checks, the string arguments, the pushed results and the return counts stay as they are. Only the owner-id line changes in each function. A non-number first argument still fails inside luaL_checknumber with its usual message, because the helper calls it before doing anything else. The header comment still describes the functions correctly, since they still take an integer owner id.

A test should call each exported function with 1.5, 2^31, -2^31 - 1, math.huge and 0/0 as the owner id and expect a Lua error. It should also check that 0, int.MaxValue and int.MinValue pass through unchanged, so the boundary values at the edge of the range stay accepted.

@@ -21,11 +21,21 @@
 		L.EndStaticLibs();
 	}
 
+	// Owner ids arrive as Lua numbers (doubles). A bare (int) cast would silently truncate
+	// fractions and wrap out-of-range values onto an unrelated owner, so reject those instead.
+	static int CheckOwnerId(IntPtr L, int stackPos) {
+		double dOwnerId = LuaDLL.luaL_checknumber(L, stackPos);
+		if (dOwnerId < int.MinValue || dOwnerId > int.MaxValue || dOwnerId != Math.Floor(dOwnerId)) {
+			throw new ArgumentException("owner id must be a whole number within int range, got " + dOwnerId);
+		}
+		return (int)dOwnerId;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int Find(IntPtr L) {
 		try {
 			ToLua.CheckArgsCount(L, 2);
-			int nOwnerId = (int)LuaDLL.luaL_checknumber(L, 1);
+			int nOwnerId = CheckOwnerId(L, 1);
 			// Find and FindForce share an identical signature and the same marshalling, and differ
 			// only in which C# method they call.
 			string strName = ToLua.CheckString(L, 2);
@@ -42,7 +52,7 @@
 	static int FindForce(IntPtr L) {
 		try {
 			ToLua.CheckArgsCount(L, 2);
-			int nOwnerId = (int)LuaDLL.luaL_checknumber(L, 1);
+			int nOwnerId = CheckOwnerId(L, 1);
 			string strName = ToLua.CheckString(L, 2);
 			int o = CALNORIX.UINameBindToLua.FindForce(nOwnerId, strName);
 			LuaDLL.lua_pushinteger(L, o);
@@ -57,7 +67,7 @@
 	static int Search(IntPtr L) {
 		try {
 			ToLua.CheckArgsCount(L, 2);
-			int nOwnerId = (int)LuaDLL.luaL_checknumber(L, 1);
+			int nOwnerId = CheckOwnerId(L, 1);
 			string sValue = ToLua.CheckString(L, 2);
 			Nirvana.UINameBind.BindPair[] arrayS = CALNORIX.UINameBindToLua.Search(nOwnerId, sValue);
 			// The BindPair array goes back as one pushed value, so the function returns 1 no
@@ -74,7 +84,7 @@
 	static int GetAllKeys(IntPtr L) {
 		try {
 			ToLua.CheckArgsCount(L, 1);
-			int nOwnerId = (int)LuaDLL.luaL_checknumber(L, 1);
+			int nOwnerId = CheckOwnerId(L, 1);
 			string[] arrayS = CALNORIX.UINameBindToLua.GetAllKeys(nOwnerId);
 			ToLua.Push(L, arrayS);
 			return 1;
@@ -90,7 +100,7 @@
 			// Unlike GetAllKeys, GetAllHandle also requires a string, so it takes exactly two
 			// arguments.
 			ToLua.CheckArgsCount(L, 2);
-			int nOwnerId = (int)LuaDLL.luaL_checknumber(L, 1);
+			int nOwnerId = CheckOwnerId(L, 1);
 			string sValue = ToLua.CheckString(L, 2);
 			int[] arrayN = CALNORIX.UINameBindToLua.GetAllHandle(nOwnerId, sValue);
 			ToLua.Push(L, arrayN);
@@ -105,7 +115,7 @@
 	static int Sort(IntPtr L) {
 		try {
 			ToLua.CheckArgsCount(L, 1);
-			int nOwnerId = (int)LuaDLL.luaL_checknumber(L, 1);
+			int nOwnerId = CheckOwnerId(L, 1);
 			// Sort is forwarded for its side effect only, so nothing is pushed and the function
 			// returns 0.
 			CALNORIX.UINameBindToLua.Sort(nOwnerId);
